The task progress panel announces that a task can be accepted or is complete, but progress in between is silent. When the tracked task moves from one count to the next, the progress text is simply swapped, so a player busy fighting easily misses it. Make the progress text briefly draw attention to itself when a running task's progress changes. A newly tracked task must not trigger it, nor text written directly through RefreshTaskProgress. Progress made while the panel is hidden should be pointed out at the next refresh with the panel visible. Designers need to adjust the duration or switch it off per prefab.

SetProgressBaseInfo ends by fetching the progress string for the objective and assigning it to m_targetLabel.text. That assignment is the whole treatment of progress: nothing compares the new string with what was on the label before, so going from one kill to the next looks exactly like rewriting the same text. The two flags the class keeps, m_canAcceptEffect and m_noSubmitEffect, cover accepting and completing, each at most once per task. The stretch in between, where the player spends most of the time, has no cue.

To notice a change I need to know what the player last saw. I could read m_targetLabel.text just before overwriting it, which needs no extra state, but that value is unreliable here. The label may still hold the previous task's text, or a string written by RefreshTaskProgress, and it is overwritten even while the panel is hidden. So I keep a separate remembered string, m_seenProgress, which is null whenever there is nothing fair to compare with.

The task id check in SetProgressBaseInfo is the natural place to forget it. That block already runs exactly when a different task arrives and clears both blink flags, and a new task's first text is not progress on the old one. Clearing the string there means the first text of a new task is recorded quietly.

The cue belongs only to the UNFINISHED state. Before acceptance, any change of text is probably a change of wording rather than of count, and NoSubmit has its own completion blink, so a second effect at that moment would compete with it. For every state other than UNFINISHED I write the label as today and reset the remembered string to null. The first text after accepting a task is therefore a starting point and not a change.

Visibility needs care. SetProgressBaseInfo activates m_object just before writing the label, but the window or one of its parents can still be inactive. I check activeInHierarchy on the label, and when it is false I write the text but leave m_seenProgress alone. The next refresh with the label visible then compares against what the player really saw, and the change is pointed out late instead of lost. Using activeSelf on the window alone would miss an inactive parent.

For the effect itself I use TweenAlpha on the label's own object: one call with zero duration drops it to an alpha of 0.2, and a second fades it back to 1 over the configured time. The alternative is a fade out followed by a delayed callback that fades back in. That leaves a pending callback that can overlap with the next change, and the label stays faint if game time stops before it fires. With the two immediate calls a rapid second change just restarts the fade from the dim value, and every run heads for full alpha. The one assumption is that the label normally rests at alpha 1, which should be checked on the prefab.

Take a running task whose text goes from "1/5" to "2/5" with the panel visible, and suppose "1/5" has already been shown. Under the present lines the label reads "2/5" and nothing else happens. Under the new ones m_seenProgress is "1/5", the strings differ, "2/5" is remembered, and the label drops to 0.2 and returns to 1 over 0.6 seconds. Another refresh that still yields "2/5" finds equal strings and leaves the label steady, which matters because UpdateProgress is called from several places and may well run without any progress. If the panel is hidden when "2/5" arrives, "1/5" stays remembered and the fade plays on the next visible refresh, even if the text is "3/5" by then.

RefreshTaskProgress writes whatever strings it is given and carries no task id, so I cannot tell progress from an unrelated message there. The QueRomitManager code calls it with UNFINISHED and follows it with BlinkEffect(3, false), so it already has its own cue. I leave its output alone and only clear m_seenProgress, because the label no longer shows the tracked task's text. Without that, a later tracked refresh would be compared with a string that had since been replaced.

The duration becomes a public field, m_progressPulseTime, like the class's other inspector settings, with a default of 0.6. Prefabs that have no stored value take that default, so the cue is on unless someone sets it to zero or below, which skips the fade entirely. The remembered string is still updated in that case, so turning the option back on at runtime does not replay an old change. No public signature moves, so existing calls to UpdateProgress and RefreshTaskProgress compile as they are.

A test should pin down that a first text stays steady, that a changed text for the same UNFINISHED task fades once, and that an identical text does nothing. It should also cover a new task id, a switch to NoSubmit, and a direct write between two tracked refreshes, none of which may fade. The hidden case deserves its own check: change the text while inactive, activate, refresh, and expect exactly one fade. A duration of zero should leave the label's alpha untouched throughout.

@@ -6,6 +6,9 @@
  * instance rules. The per-task flags m_canAcceptEffect and m_noSubmitEffect let each blink play at
  * most once per task, and they are reset only when the task id changes. RefreshTaskProgress is a
  * direct path that writes the given text without asking the task manager.
+ * While one task is UNFINISHED, a change of its progress text dims the progress label and fades it
+ * back in. m_seenProgress holds the text the player last saw; it is forgotten when the task id
+ * changes, when the task is in any other state, and when RefreshTaskProgress writes the label.
  */
 using UnityEngine;
 /// <summary>
@@ -38,9 +41,20 @@
     /// </summary>
     private bool m_noSubmitEffect = false;      //展示一次完成闪烁特效
     /// <summary>
-    /// Id of the task the blink flags belong to; it is 0 until the first task is shown.
+    /// Id of the task the blink flags and m_seenProgress belong to; it is 0 until the first task
+    /// is shown.
     /// </summary>
     private int m_taskId = 0;
+    /// <summary>
+    /// Seconds the progress label takes to fade back in after the progress of a running task
+    /// changes; 0 or less turns the effect off.
+    /// </summary>
+    public float m_progressPulseTime = 0.6f;    //进度变化提示时长
+    /// <summary>
+    /// Progress text of the running task that was last written while the label was visible; null
+    /// when there is nothing to compare the next text with.
+    /// </summary>
+    private string m_seenProgress = null;       //玩家最后看到的进度
 
     /// <summary>
     /// Guards the one-time setup in OnOpen, because the window can be opened many times.
@@ -118,6 +132,8 @@
             m_taskId = tempObjective.m_taskId;
             m_canAcceptEffect = false;
             m_noSubmitEffect = false;
+            // The first text of a new task is not progress on the old one.
+            m_seenProgress = null;
         }
 
         // NoSubmit and FINISHED share one title sprite; every other state uses the other sprite.
@@ -132,7 +148,44 @@
         m_object.SetActive(true);
         m_taskName.text = "[C7E8EF]" + tempObjective.m_taskJsonData.name_i18n + "[-]";
         string progressStr = HKSingletonMonoBehaviour<HKTaskManager>.GetInstance().GetTaskProgressStr(tempObjective);
-        m_targetLabel.text = progressStr;
+        ShowTrackedProgress(tempObjective.m_taskState, progressStr);
+    }
+
+    /// <summary>
+    /// 写入追踪任务的进度，进行中的任务进度变化时提示一次
+    /// </summary>
+    /// <param name="_taskState">任务状态</param>
+    /// <param name="_progressStr">任务进度</param>
+    private void ShowTrackedProgress(HKTaskDefine.HKTaskState _taskState, string _progressStr)
+    {
+        m_targetLabel.text = _progressStr;
+        // Only a running task has progress to point out; accepting and completing have their own
+        // blinks.
+        if (_taskState != HKTaskDefine.HKTaskState.UNFINISHED)
+        {
+            m_seenProgress = null;
+            return;
+        }
+        // While the label is hidden the remembered text is kept, so the change is pointed out on
+        // the next refresh that the player can see.
+        if (!m_targetLabel.gameObject.activeInHierarchy)
+            return;
+
+        bool isChanged = m_seenProgress != null && m_seenProgress != _progressStr;
+        m_seenProgress = _progressStr;
+        if (isChanged)
+            PulseProgress();
+    }
+
+    //进度变化提示
+    private void PulseProgress()
+    {
+        if (m_progressPulseTime <= 0f)
+            return;
+        // The label is dimmed at once and then fades back, so no timer is needed and a quick
+        // second change simply restarts the fade.
+        TweenAlpha.Begin(m_targetLabel.gameObject, 0f, 0.2f);
+        TweenAlpha.Begin(m_targetLabel.gameObject, m_progressPulseTime, 1f);
     }
 
    /// <summary>
@@ -309,6 +362,8 @@
         m_taskState2.gameObject.SetActive(false);
         m_taskName.text = _taskName;
         m_targetLabel.text = _taskProgress;
+        // The label no longer shows the tracked task's text, so the next tracked text starts afresh.
+        m_seenProgress = null;
 
         if (_taskState == HKTaskDefine.HKTaskState.NoSubmit)
         {
